Anyone who needs to know how many field definitions a custom field group holds has to add up all seven per-kind lists by hand. Every such sum must be kept in step with the set of kinds, and it fails if any container element was missing from the XML. The group should be able to report its own total across all kinds, counting a missing list as empty, without changing the XML it reads or writes.

The group keeps its definitions in seven separate lists, one per field kind: boolean, date, date-time, list, numeric, text and time. Each list is bound to its own plural wrapper element. Nothing on the class says how many definitions the group holds in total. Code that builds the tab pages adds up `CustomBooleanFieldDefinitions.Count` through `CustomTimeFieldDefinitions.Count` in one long expression. Any other place that needs the figure has to repeat all seven terms, and adding an eighth kind to this class would leave every such sum silently short.

A second weakness comes from how these lists are filled. XmlSerializer only creates a list when it meets the wrapper element. If a stored group has no `customTimeFieldDefinitions` element, that property stays null and the hand-written sum throws a NullReferenceException. Because the lists are declared here, the knowledge of which lists exist and whether they may be null belongs here too.

I want a read-only total on the group itself, marked `[XmlIgnore]`, that adds the seven lists through one small generic helper, which treats null as zero. I prefer this to initialising every list to an empty instance. That would change what existing callers get back from the properties after deserialization, and it would also alter what the serializer writes for a group built in code with unset lists: empty wrapper elements instead of nothing. A computed property leaves the stored format and all existing property values exactly as they are. I also use a full getter body rather than an expression-bodied member, to match the plain style of the file. XmlSerializer already skips get-only properties, so the attribute only states the intent explicitly. The header comment gets a sentence about the new figure and the fact that it is not serialized.

Two examples show the behaviour. For a group with 2 boolean definitions and 3 text definitions, where the other five lists are present but empty, the hand-written sum gives 5 and the new total gives 5 too. For the same group read from XML that lacks the time wrapper element, `CustomTimeFieldDefinitions` is null. The existing sum throws, while the new total returns 5. The existing callers keep compiling and behave as they do today. They can move to the new total later, which would also mend the null case for them.

A test should pin down a few cases. It should deserialize a group with every wrapper present and check that the total equals the sum of the individual counts. It should deserialize one with a wrapper missing and check the total counts that list as zero. It should construct a group with all lists left null and check the total is 0. Finally, it should serialize a group and confirm that no element for the total appears in the output.

@@ -2,7 +2,8 @@
  * Describes one group of custom field definitions in the form XmlSerializer reads and writes, as a
  * customFieldGroup element whose children are all in the empty namespace. Besides an integer id
  * and a description, the group holds one list per field kind: boolean, date, date-time, list,
- * numeric, text and time. Each list sits inside its own plural container element.
+ * numeric, text and time. Each list sits inside its own plural container element. The group can
+ * also report how many definitions it holds across all kinds; that figure is never serialized.
  */
 using OutlookMailItemTaskPane.Fields.Definitions;
 using System.Collections.Generic;
@@ -61,6 +62,30 @@
         [XmlArrayItem(ElementName = "customTimeFieldDefinition", Namespace = "", IsNullable = false)]
         public List<CustomTimeFieldDefinition> CustomTimeFieldDefinitions { get; set; }
 
+        /// <summary>
+        /// Total number of field definitions across all seven kinds, so code that lays out a group
+        /// does not have to add up every list itself. A list whose container element was absent,
+        /// and which is therefore null, counts as empty. Ignored by XmlSerializer, so the XML form
+        /// of the group is unchanged.
+        /// </summary>
+        [XmlIgnore]
+        public int FieldDefinitionCount
+        {
+            get
+            {
+                return CountOf(CustomBooleanFieldDefinitions) +
+                    CountOf(CustomDateFieldDefinitions) +
+                    CountOf(CustomDateTimeFieldDefinitions) +
+                    CountOf(CustomListFieldDefinitions) +
+                    CountOf(CustomNumericFieldDefinitions) +
+                    CountOf(CustomTextFieldDefinitions) +
+                    CountOf(CustomTimeFieldDefinitions);
+            }
+        }
 
+        private static int CountOf<T>(List<T> definitions)
+        {
+            return definitions == null ? 0 : definitions.Count;
+        }
     }
 }
